The renamer tests only show Copy mode failing on an existing target. Nothing checks that a copy actually lands in the destination and that the source file stays where it was, whether the target name is free or is overwritten. Copy mode needs that coverage.

The ProcessFile test builds an "out" folder holding new.txt with the text "old". It checks three things. A Copy without overwrite onto that name throws IOException and leaves "old" in place. A Move with overwrite replaces the target and removes the source. A Rename to the file's own name leaves the file alone. So for Copy, only the refusal is pinned down. A ProcessFile that never wrote the copy, or one that moved the file instead of copying it, would still pass every test here, and that is what separates Copy from Move.

I want two successful Copy cases. The first goes right after the refused copy and copies a.txt to the free name free.txt with overwrite off. It is the partner of the refusal: the same mode and flag, but a name nobody has taken. The second gets its own Fact, because it needs a fresh "out" folder with new.txt reading "old". It copies c.txt onto new.txt with overwrite on, which mirrors the Move-with-overwrite step. I keep it separate instead of putting it in the long existing test, which already changes state step by step and would be harder to follow.

There is one ordering detail. After the new free-name copy, a.txt still exists in Folder, and the Move step then calls MakeFile("a.txt", "a") again. The existing test already remakes a.txt while the first one is still there, because the refused copy leaves it behind. So this sequence is already known to work, and the Move assertions stay as they are.

With the new lines, copying a.txt ("a") to free.txt with overwrite false should produce out/free.txt reading "a" while Folder/a.txt still reads "a". Copying c.txt ("c") onto new.txt ("old") with overwrite true should turn new.txt into "c" while Folder/c.txt still reads "c". Today neither outcome is checked. The refusal case keeps its IOException check and its "old" check unchanged.

@@ -95,6 +95,12 @@
             Assert.Throws<IOException>(() => FileRenamer.ProcessFile(copy));
             Assert.Equal("old", File.ReadAllText(target));
 
+            var free = new ProcessFileParams(new FileInfo(MakeFile("a.txt", "a")), "free.txt", FileProcessingMode.Copy, destination, false);
+            // Copy without overwrite to a name not yet taken writes the copy and keeps the source.
+            FileRenamer.ProcessFile(free);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(destination, "free.txt")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(Folder, "a.txt")));
+
             var move = new ProcessFileParams(new FileInfo(MakeFile("a.txt", "a")), "new.txt", FileProcessingMode.Move, destination, true);
             // Move with overwrite replaces the target and removes the source.
             FileRenamer.ProcessFile(move);
@@ -107,5 +113,18 @@
             FileRenamer.ProcessFile(rename);
             Assert.Equal("b", File.ReadAllText(Path.Combine(Folder, "b.txt")));
         }
+
+        [Fact]
+        public void ProcessFileCopyWithOverwriteReplacesTheTargetAndKeepsTheSource() {
+            var destination = Directory.CreateDirectory(Path.Combine(Folder, "out")).FullName;
+            var target = Path.Combine(destination, "new.txt");
+            File.WriteAllText(target, "old");
+
+            var copy = new ProcessFileParams(new FileInfo(MakeFile("c.txt", "c")), "new.txt", FileProcessingMode.Copy, destination, true);
+            // Unlike the move, a copy with overwrite replaces the target and leaves the source.
+            FileRenamer.ProcessFile(copy);
+            Assert.Equal("c", File.ReadAllText(target));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(Folder, "c.txt")));
+        }
     }
 }
